Three menu items in the FinancialCenter ribbon open their form as a modal dialog instead of a tab: the AP transaction listing, the new open receipt entry and the cash book receipt listing. When a user clicks one and nothing appears, nothing records whether the form refused to open or opened and was closed, or how it was closed. Each of these three items should write one line to the standard .NET trace output. The line should name the menu item and the form, and say either that the form did not open or which dialog result it closed with. Nothing the user sees should change.

Three handlers work differently from the rest. APTrxListingRpt_MenuItem_ItemClick, CBOpenReceipt_MenuItem_ItemClick and CBReceiptListing_MenuItem_ItemClick each build a form and pass a bool by ref. If the flag is true they call ShowDialog, and then they call Dispose either way. The ShowDialog return value is thrown away. When the flag is false, the handler falls through to Dispose without a trace. From outside, "the constructor declined" and "the dialog opened and was cancelled at once" look the same: the click just returns. Nothing else records what happened, so there is no way to tell the two cases apart.

The tab handlers hand their form to RA_OpenWinForm.OpenTabForm, which probably has its own bookkeeping. These three open and dispose the form entirely inside this file, so this file is the only place that can report their outcome. That is why I limit the diagnostics to these three handlers rather than all forty tab handlers. Giving them a trace line would mean changing every handler plus a shared helper that lives elsewhere, and that is a separate job.

I use System.Diagnostics.Trace. It is in the standard library and needs no configuration. With no listener attached it costs almost nothing, and a deployed build can collect it through a config file without a rebuild. I add the System.Diagnostics import at the top. The three handlers need the same message shape, so I add one private static helper, Trace_ModalMenuItem, next to the first modal handler. It takes the menu item name, the form, the flag and the dialog result. It writes TraceInformation when the form opened and TraceWarning when it did not. The warning level fits because a false flag means the constructor refused, which is the case worth noticing.

To have a result to report, each handler stores what ShowDialog returns in a DialogResult local. That local starts at DialogResult.None, so it holds a value even when the dialog is never shown. The helper is called after ShowDialog returns but before Dispose, because it reads form.GetType().FullName. GetType would still work on a disposed form, but calling it first keeps the order obvious. It also guards against a null form, though the constructors here always return an instance.

The flag's starting value differs between the handlers, and the message must be worded to fit all of them. APTrxListingRpt and CBOpenReceipt start Process_Status at false, so a false flag may mean the constructor never assigned it. CBReceiptListing starts at true, so false there means Receipt_TrxList wrote false back. The warning therefore says only that Process_Status was false after construction, which is true in both situations.

Nothing the user sees changes. The same forms open under the same conditions, and Dispose still runs in every path. In CBOpenReceipt the splash is still closed before the dialog opens. The existing comments about Dispose running whether or not the form was shown stay accurate. The menu item names in the messages are the control names with the _ItemClick suffix dropped, such as "CBReceiptListing_MenuItem". That makes it easy to match a trace line to a ribbon item.

Two examples. First, CBReceiptListing where the constructor leaves the flag true and the user closes the window with the close box. Today the dialog opens, closes, is disposed, and nothing is written. With the change the same happens, plus one information line: "FinancialCenter: CBReceiptListing_MenuItem opened" followed by the full type name of Receipt_TrxList, then "modally; closed with Cancel.". Second, APTrxListingRpt where Trx_Listing never sets the flag. Today the click does nothing visible. Afterwards it still shows nothing, but a warning line names APTrxListingRpt_MenuItem and the Trx_Listing type and says that Process_Status was false after construction, so the form was not shown.

A test should attach a listener to Trace.Listeners and drive each of the three handlers through both branches. It should check that exactly one line is written per click, that it contains the menu item name, and that the warning appears only when the flag is false. Another check should confirm that the form is still disposed in both branches. One risk remains to check when building: the import could make Trace ambiguous if one of the project namespaces already in use also defines a type with that name. That is probably not the case.

@@ -8,6 +8,7 @@
  * handlers share no state with one another.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SolvoRio.Library_Resources;  //-- Common Table Parameters  --//
 
@@ -364,6 +365,19 @@
                 RA_OpenWinForm.OpenTabForm(this, " Exchange Rate ", ref frmRate, WinForm_Style.TabControlButton);
         }
 
+        //---- Diagnostics for menu items that open their form modally ----//
+        // Writes one trace line per click, so a form that declined to open can be told apart
+        // from one that opened and was closed, and the dialog result is kept. Call it before
+        // the form is disposed.
+        private static void Trace_ModalMenuItem(string menuItem, Form form, bool processStatus, DialogResult dlgResult)
+        {
+            string formType = (form == null) ? "(none)" : form.GetType().FullName;
+            if (processStatus)
+                Trace.TraceInformation("FinancialCenter: {0} opened {1} modally; closed with {2}.", menuItem, formType, dlgResult);
+            else
+                Trace.TraceWarning("FinancialCenter: {0} did not show {1}; Process_Status was false after construction.", menuItem, formType);
+        }
+
         //---- Acct Payable Report  --------//
         private void APTrxListingRpt_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -371,8 +385,10 @@
             bool Process_Status = false;
             Form frmListing = new ERMS_Fin.AP_ReportForm.Trx_Listing(ref Process_Status);
 
-            if (Process_Status)
-                frmListing.ShowDialog();
+            DialogResult dlgResult = DialogResult.None;
+            if (Process_Status)
+                dlgResult = frmListing.ShowDialog();
+            Trace_ModalMenuItem("APTrxListingRpt_MenuItem", frmListing, Process_Status, dlgResult);
             // Dispose is needed because a form shown with ShowDialog is not disposed when it
             // closes; it runs whether or not the dialog was shown.
             frmListing.Dispose();
@@ -612,8 +628,10 @@
             Form frmCashRecd    = new ERMS_Fin.CB_EntryModule.CashOpenRecd_Entries(ref Process_Status, new Library_Resources.Appl_TableKey { EntryMode = "NEW" });
 
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-            if (Process_Status)
-                frmCashRecd.ShowDialog();
+            DialogResult dlgResult = DialogResult.None;
+            if (Process_Status)
+                dlgResult = frmCashRecd.ShowDialog();
+            Trace_ModalMenuItem("CBOpenReceipt_MenuItem", frmCashRecd, Process_Status, dlgResult);
             // Dispose runs after the modal form closes, and also when the flag was false and the
             // form was never shown.
             frmCashRecd.Dispose();
@@ -778,8 +796,10 @@
             bool Process_Status = true;
             Form frmRecListing = new ERMS_Fin.CB_ReportForm.Receipt_TrxList(ref Process_Status);
 
-            if (Process_Status)
-                frmRecListing.ShowDialog();
+            DialogResult dlgResult = DialogResult.None;
+            if (Process_Status)
+                dlgResult = frmRecListing.ShowDialog();
+            Trace_ModalMenuItem("CBReceiptListing_MenuItem", frmRecListing, Process_Status, dlgResult);
             // The listing is disposed after ShowDialog returns, and also when it was never shown.
             frmRecListing.Dispose();
 
